A head cell that has no data shows the placeholder picture but can never react to a click, so a screen cannot let the player tap an empty slot, for example to choose someone for it. Callers should be able to show an empty slot with a click callback that tells them which cell was tapped. Calling SetData without data must keep giving an inert placeholder.

When SetData gets null, it removes every listener from selfBtn, loads the "wenhao" sprite from "Textures/MainTexture", blanks the name and hides the frame. Nothing in that branch ever attaches a listener, and the caller has no way to pass one, since the only parameter is the HeadCellData that is absent. The placeholder is therefore always dead to clicks. A screen that wants a tappable empty slot would have to reach for the button itself after SetData, or invent a fake data object, which would leave the null branch and go through the filled one instead.

I want the empty state to be an operation of its own, SetEmpty, taking a callback, with the null branch of SetData reduced to calling it with null. That keeps one definition of what the placeholder looks like. A second optional parameter on SetData would also work, but it would mean nothing whenever data is present, and callers could pass both and wonder which one wins. A stored callback set through a separate setter is worse still: its effect would depend on whether it is called before or after SetData, and it would linger on a cell that is later filled and emptied again.

The callback receives the HeadCell rather than nothing. A row of empty slots can then share one handler and still know which slot was tapped, without each caller building its own closure per index. For example, SetData () today leaves the button without runtime listeners, so a tap runs no code; afterwards it goes through SetEmpty (null), the null check skips AddListener, and a tap still runs no code. SetEmpty (OnPick), with OnPick taking a HeadCell, shows the same sprite, but one tap calls OnPick once with that cell.

Listeners are removed before the new one is attached, so calling SetEmpty twice on one cell leaves only the latest callback. The filled branch also starts with RemoveAllListeners, so an empty-slot callback does not survive once the cell gets real data. One thing deserves a warning: the placeholder path does not touch masterID, and I keep it that way because some caller may rely on it. Inside the new callback, GetMasterId can thus return the id of whoever was in the cell before, so I state that in the comment above the method. As before, Awake has to have run first, because selfBtn and the other references are probably filled there.

MemberItem looks up HeadCell/HeadImg and HeadCell/MemberName directly in the hierarchy, and no object is renamed or moved, so those lookups are unaffected. A test should pin down four things: SetData () leaves a click without effect, SetEmpty with a callback invokes it exactly once with the right cell, a second SetEmpty replaces the first callback, and filling the cell afterwards drops it. It should also check that the name is blank and the frame inactive on both routes into the empty state.

@@ -25,15 +25,9 @@
 	}
 	public void SetData (HeadCellData data = null)
 	{
-		// No data: clicks are cleared, the fixed placeholder sprite is shown, the name is blanked
-		// and the frame hidden; masterID keeps its previous value.
+		// No data: the cell becomes an empty slot that does not react to clicks.
 		if (data == null) {
-			selfBtn.onClick.RemoveAllListeners ();
-			Sprite sp = MonoSingleton<ResourceManager>.instance.m_atlasToos.LoadAtlasSprite ("Textures/MainTexture", "wenhao");
-			headImg.overrideSprite = sp;
-			headImg.SetNativeSize ();
-			headName.text = string.Empty;
-			headFrame.transform.gameObject.SetActive (false);
+			SetEmpty (null);
 		} else {
 			// Older listeners are removed before the new click handler is added.
 			selfBtn.onClick.RemoveAllListeners ();
@@ -58,6 +52,24 @@
 			headFrame.transform.localScale = data.headImgScale;
 			masterID = data.masterID;
 		}
+	}
+
+	// Shows the cell as an empty slot: the fixed placeholder sprite, a blank name and no frame.
+	// Older listeners are always removed; clickCall, when given, is called with this cell.
+	// masterID keeps its previous value, so GetMasterId says nothing about an empty slot.
+	public void SetEmpty (Action<HeadCell> clickCall)
+	{
+		selfBtn.onClick.RemoveAllListeners ();
+		if (clickCall != null) {
+			selfBtn.onClick.AddListener (() => {
+				clickCall (this);
+			});
+		}
+		Sprite sp = MonoSingleton<ResourceManager>.instance.m_atlasToos.LoadAtlasSprite ("Textures/MainTexture", "wenhao");
+		headImg.overrideSprite = sp;
+		headImg.SetNativeSize ();
+		headName.text = string.Empty;
+		headFrame.transform.gameObject.SetActive (false);
 	}
 
 	public string GetMasterId ()
